When a level ends, the rate-us panel, level-complete panel or level-failed panel appears immediately, and time is frozen at that moment. There is no way to let a final animation, explosion or sound play out before the result screen covers the game. Each designer then has to add timing hacks in the calling scripts. We want separate completion and failure delays, set in seconds in the inspector. Zero must keep today's immediate behaviour. Gameplay scripts should also be able to tell that an ending is pending, and cancel it, for example on restart.

Today `LevelComplete` and `LevelFailed` both schedule their work through `Invoke` with a time of `0f`. For completion, the target is `EnableRateUsPanal` if `GameConstants.rateUsPanelShowed` is still false, and `LevelCompleteAction` otherwise. For failure, the target is `LevelFailedAction`. Every one of those targets stops the gameplay sound, sets `Time.timeScale = 0` and turns on a panel. As a result, the moment a level ends, the scene freezes and a panel covers it. Whatever effect triggered the ending is cut off mid-frame.

The `Invoke` machinery already takes a delay, so the natural fix is to feed it a configurable number of seconds instead of the hard-coded zero. I will add two public float fields, one for completion and one for failure, both defaulting to `0f`. A tooltip on each makes clear in the inspector what it controls. Keeping them separate matters: a win often wants a short celebratory pause, while a loss might want a longer look at the crash, or none at all. The example host wires up a `LevelManager` by assigning its sound manager and panels. It never touches these new fields, so they stay at zero and the ending runs after the same zero-second `Invoke` as now.

I considered a coroutine with `WaitForSecondsRealtime`, but that would add a second scheduling mechanism next to the name-based `Invoke` calls the class already relies on. Staying with `Invoke` also brings a useful property: `Invoke` counts in scaled time. If a pause menu sets `Time.timeScale` to zero during the delay, the pending ending waits until play resumes, instead of popping a result panel over the pause menu. Time is only frozen by the action itself, after the delay has elapsed.

Negative values are the obvious edge case. I do not want a typo in the inspector, or a script setting `-1`, to mean anything odd. So both call sites pass `Mathf.Max (0f, …)` of the field. `Mathf` comes from `UnityEngine`, which is already imported. For example, with `levelCompleteDelay = 1.5f` and the rate-us panel already shown, `LevelComplete` currently runs `LevelCompleteAction` through `Invoke` with `0f`. With the option, it runs 1.5 seconds of game time later. With `levelFailedDelay = -2f`, `LevelFailedAction` is invoked with `0f`, exactly as today.

The rate-us detour needs a moment's thought. On the first completion, the delay applies to `EnableRateUsPanal`. When the player closes that panel, `DisableRateUsPanal` calls `LevelCompleteAction` directly, so the delay is not paid a second time. That is the behaviour I want, because the game is already frozen behind the rate-us panel by then.

A delay opens a window in which the level has ended but nothing shows it. Other scripts need two things in that window. They need to know an ending is pending, so they can ignore input or stop spawning enemies. They also need a way to drop the pending ending, for instance when the player hits restart or a revive mechanic kicks in. I will expose a read-only property built from `IsInvoking` on the three target names, and a public method that calls `CancelInvoke` on the same three names. Both use method names as strings, just like the existing `Invoke` calls. The existing comment warns that renaming a target breaks the call silently, so I will extend it to cover these new uses as well.

I am deliberately not changing what happens when both `LevelComplete` and `LevelFailed` are called. Today two calls simply schedule two invokes, and that stays true. The delays only shift when they run. Adding a first-ending-wins rule would be a separate behavioural decision. The header comment of the class describes the ending sequence, so I will add a sentence about the optional delay and the fact that it counts in scaled time before time is frozen.

A test should pin down three things. First, with both delays at zero, `LevelComplete` and `LevelFailed` show the same panels as now. Second, with a positive delay the panel is not active and the pending-ending property is true until the delay passes. Third, cancelling during the delay leaves every panel hidden and `Time.timeScale` untouched. A negative delay should behave exactly like zero.

@@ -3,6 +3,8 @@
  * panel, shows an interstitial and logs a stat through AdsManager. The first completion per run
  * detours through the rate-us panel. Closing that panel finishes the completion and sets
  * GameConstants.rateUsPanelShowed, so later completions go straight to the result panel.
+ * Completion and failure can each be delayed by a number of seconds so a final effect can play
+ * before the panel appears; the delay counts in scaled time, before time is frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,22 @@
 	public GameObject leveFailedPanal;
 	public GameObject nextLevelImage;
 	public GameObject gameOverPanel;
+
+	// Seconds to wait after LevelComplete or LevelFailed before the ending runs.
+	// Zero keeps the immediate behaviour; negative values are treated as zero.
+	[Tooltip ("Seconds before the completion sequence (rate-us or complete panel) runs.")]
+	public float levelCompleteDelay = 0f;
+	[Tooltip ("Seconds before the level failed panel is shown.")]
+	public float levelFailedDelay = 0f;
+
+	/// <summary>
+	/// True while a completion or failure has been requested but its delay has not run out yet.
+	/// </summary>
+	public bool IsLevelEnding {
+		get {
+			return IsInvoking ("EnableRateUsPanal") || IsInvoking ("LevelCompleteAction") || IsInvoking ("LevelFailedAction");
+		}
+	}
 
 	/// <summary>
 	/// Passing false lets callers close the panel without the click sound.
@@ -39,12 +57,14 @@
 
 	public void LevelComplete ()
 	{
+		float delay = Mathf.Max (0f, levelCompleteDelay);
 		if (GameConstants.rateUsPanelShowed == false) {
 			// Invoke looks methods up by name, which lets it reach the private
-			// LevelCompleteAction. Renaming either target breaks the call without a compile error.
-			Invoke ("EnableRateUsPanal", 0f);
+			// LevelCompleteAction. Renaming either target breaks the call, IsLevelEnding
+			// and CancelLevelEnd without a compile error.
+			Invoke ("EnableRateUsPanal", delay);
 		} else {
-			Invoke ("LevelCompleteAction", 0f);
+			Invoke ("LevelCompleteAction", delay);
 		}
 	}
 
@@ -84,7 +104,17 @@
 
 	public void LevelFailed ()
 	{
-		Invoke ("LevelFailedAction", 0f);
+		Invoke ("LevelFailedAction", Mathf.Max (0f, levelFailedDelay));
+	}
+
+	/// <summary>
+	/// Drops a completion or failure that is still waiting for its delay, e.g. when the player restarts.
+	/// </summary>
+	public void CancelLevelEnd ()
+	{
+		CancelInvoke ("EnableRateUsPanal");
+		CancelInvoke ("LevelCompleteAction");
+		CancelInvoke ("LevelFailedAction");
 	}
 
 	private void LevelFailedAction ()
